Mapping a parsed CSV table onto a POCO breaks as soon as a property is nullable, such as int? or double?. The column cannot be retyped to a Nullable type, so the mapping throws before any value is read. An empty cell meant as "no value" cannot be represented either.

Wanted:
- A nullable property maps through its underlying type.
- Empty text in such a column arrives as null.
- A DBNull cell becomes null on any property that can hold null, instead of throwing.

Non-nullable value properties keep failing on empty or missing values exactly as they do now.

Today `SetDataTableColumnTypesByPOCOPropertyType` clones the parsed table and, for every POCO property whose name matches a column, assigns the property type straight to `DataType`. Its own doc comment admits the weak spot: DataColumn refuses types like Nullable<int>, and the assignment throws. So a POCO with `int? Score` cannot be mapped at all, even when every Score cell in the file holds a number. Optional numeric fields are common in CSV files, so this is a real gap in the file's main job.

The refusal has a natural way around it. DataColumn cannot store Nullable<T>, but it stores T and allows DBNull by default, and DBNull is how a DataTable says "no value". So a nullable property should retype its column to `Nullable.GetUnderlyingType(type)`. Every non-nullable type keeps the current assignment unchanged.

Retyping alone is not enough, because the parsed table is all text. A line such as "7," splits into "7" and an empty string. Importing "" into an int column fails conversion in the same way it does today for a plain int column. For a nullable property, the empty text has to reach the typed clone as DBNull. That conversion has to happen at import time, in both `FetchDataTableToPOCO` and `FetchDataTableToPOCO_MultiRow`. Those are the two places that call `ImportRow` on the clone.

The import step has to know which columns belong to nullable properties. The property list is only walked while retyping. I could pass the POCO into the import step and walk its properties again per row, but that repeats work the retyping already did. Instead the retyping marks the column in its `ExtendedProperties` with a key held in a static readonly field next to `_linebreak`. The marker lives only on the clone being built, so the caller's table is untouched. A single private helper then imports one row. It looks for empty strings in marked columns and replaces them with DBNull.

The helper must not change what happens to rows that needed no replacement. If nothing was replaced, it calls `ImportRow` on the source row exactly as before, so conversion, row state and failure messages stay identical. Only when a value was swapped does it add the edited `ItemArray` with `Rows.Add`. The clone keeps the source's column order, so matching by position is correct. A deleted source row would throw on `ItemArray`, so deleted rows go straight to `ImportRow` as they do today. Both paths convert text through the column storage with the clone's locale, and the parser sets that locale to the invariant culture. A value like "3.5" therefore still becomes 3.5 on either path.

I considered turning every empty cell in any retyped column into DBNull. For an int property that changes behaviour in a bad way. The import would stop failing, and the DBNull would then reach `PropertyInfo.SetValue`. I also considered making the property assignment quietly turn DBNull into the value type's default. That would silently turn a missing number into 0, which hides bad data instead of reporting it. So the replacement is limited to marked columns: empty text for a plain int keeps throwing at import, as now.

On the assignment side, `AssignDataTableValuesToPOCOProperties_1Row` passes the stored cell straight to `SetValue`. A DBNull there throws for every property type that cannot hold DBNull, which is every property type but object. After the change, a DBNull becomes null when the property is a reference type or a Nullable<T>. Both can hold null, and null is what a POCO means by "missing". For other value types the DBNull is still passed through and throws as before. This also changes one existing case that callers could notice. A string property whose cell is DBNull, possible only when a table is built by hand rather than parsed, now receives null instead of throwing. The task states this because it is the same rule applied consistently. A boxed int from the typed column assigns to an `int?` property without help, so non-null values need no special handling.

Example one: header "Id,Score", one row "7,", and a POCO with `int Id` and `int? Score`. Today, retyping Score to Nullable<int> throws, so `FetchDataTableToPOCO` never gets as far as the import. After the change:
- Score becomes an int column carrying the marker.
- The helper sees "" in it and adds the values "7" and DBNull.
- Id converts to 7.
- The assignment turns Score's DBNull into null, giving Id = 7 and Score = null.

With the row "7,12", nothing is replaced, `ImportRow` runs as it does today, and the result is Id = 7 and Score = 12.

Example two, same file, but Score declared as plain `int`. Today "" fails conversion during `ImportRow` and throws. After the change the column carries no marker, the helper takes the `ImportRow` path, and the same exception comes from the same call. A whitespace-only cell such as " " in a nullable column is not empty text. It is left alone and still fails conversion. That seems right: the validation step compares only field counts, and guessing what whitespace means belongs elsewhere.

Several comments have to stay true:
- The summary on the retyping method must say that nullable properties are handled and only other refused types throw.
- The note in `FetchDataTableToPOCO` about how importing converts text must mention the DBNull case and still say an empty table throws on `Rows[0]`.
- The note in the single-row assignment about DBNull throwing must narrow to value types that cannot hold null.
- The helper gets its own summary saying it expects a clone retyped by `SetDataTableColumnTypesByPOCOPropertyType`.

Output through `OutputPOCOPropValues` already replaces null with "NULL". A filled `int?` boxes as Int32, so `TranslateStringToTypes` prints it like an int. Nothing there needs to change.

Public names and signatures stay the same. Existing callers pass `PocoDest1` and `PocoSource1`. Those appear to use int, double and string properties, which take the unchanged paths, so their results should be the same. That still has to be checked against the actual property types.

Tests should pin down the following:
- A nullable int property maps to null from an empty cell and to the number from a filled one, through both the single-row and multi-row methods.
- A plain int property with an empty cell still throws at import.
- A string property fed a DBNull cell in a hand-built table now receives null.
- A nullable double from "3.5" comes back as 3.5, even under a culture whose decimal separator is a comma.

@@ -23,6 +23,11 @@
         /// </summary>
         private static string _csvFileValidationErrorCondition = "";
         private static readonly string _linebreak = "-------------------------------";
+        /// <summary>
+        /// ExtendedProperties key set on a retyped column whose property is Nullable&lt;T&gt;, so
+        /// that importing turns empty text in that column into DBNull.
+        /// </summary>
+        private static readonly string _nullablePropertyMarker = "MapsToNullableProperty";
 
         public static DataTable ParseFileToDataTable(string filepath)
         {
@@ -65,9 +70,9 @@
             DataTable dt_string = SetDataTableColumnTypesByPOCOPropertyType(datatable, poco); //---> SET STRING TYPES TO BE TRANSLATED TO OBJECT TYPES
 
             // Importing into the typed clone converts each text value to its column type, e.g.
-            // "42" into an int column becomes 42; an empty table throws here because Rows[0] does
-            // not exist.
-            dt_string.ImportRow(datatable.Rows[0]);
+            // "42" into an int column becomes 42, and empty text in a column for a nullable
+            // property becomes DBNull; an empty table throws here because Rows[0] does not exist.
+            ImportRowIntoTypedTable(dt_string, datatable.Rows[0]);
             poco = AssignDataTableValuesToPOCOProperties_1Row(dt_string, poco);
 
 
@@ -87,7 +92,7 @@
 
             foreach (DataRow row in datatable.Rows)
             {
-                dt_string.ImportRow(row);
+                ImportRowIntoTypedTable(dt_string, row);
             }
 
             var list = AssignDataTableValuesToPOCOProperties_MultiRow(dt_string, poco);
@@ -98,8 +103,9 @@
 
         /// <summary>
         /// Only properties whose names match a column are retyped; other columns stay strings and
-        /// other properties are ignored. A property type that DataColumn refuses, such as
-        /// Nullable&lt;int&gt;, throws when assigned.
+        /// other properties are ignored. A Nullable&lt;T&gt; property retypes its column to T, which
+        /// DataColumn accepts, and marks the column so empty text imports as DBNull; any other
+        /// property type that DataColumn refuses throws when assigned.
         /// </summary>
         private static DataTable SetDataTableColumnTypesByPOCOPropertyType(DataTable datatable, object poco)
         {
@@ -111,13 +117,23 @@
             {
                 string name = property.Name;
                 Type type = property.PropertyType;
-
+                // DataColumn refuses Nullable<T> as a DataType, so the column holds T and DBNull
+                // stands for a missing value.
+                Type underlyingType = Nullable.GetUnderlyingType(type);
 
                 DataColumn dc = dt.Columns[name];
                 //-----------------------------------> SET STRING TYPES TO BE TRANSLATED TO OBJECT TYPES
                 if (dc != null)
                 {
-                    dt.Columns[name].DataType = type;
+                    if (underlyingType != null)
+                    {
+                        dc.DataType = underlyingType;
+                        dc.ExtendedProperties[_nullablePropertyMarker] = true;
+                    }
+                    else
+                    {
+                        dt.Columns[name].DataType = type;
+                    }
                 }
 
             }
@@ -137,11 +153,17 @@
                 if (dc != null)
                 {
                     // The value is assigned as stored, so the earlier retyping is what makes it
-                    // fit the property; a DBNull cell throws for a property that cannot hold
-                    // DBNull.
+                    // fit the property. A DBNull cell becomes null for a reference or Nullable<T>
+                    // property; for any other value type it is passed on and throws as before.
                     DataRow row = datatable.Rows[rowId];
-
-                    property.SetValue(poco, row[datatable.Columns[name]]);
+                    object value = row[datatable.Columns[name]];
+                    Type propertyType = property.PropertyType;
+                    if (value == DBNull.Value && (!propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null))
+                    {
+                        value = null;
+                    }
+
+                    property.SetValue(poco, value);
                 }
             }
 
@@ -163,6 +185,44 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Imports a row into a clone retyped by SetDataTableColumnTypesByPOCOPropertyType. Empty
+        /// text in a column marked for a nullable property is replaced with DBNull, since it cannot
+        /// convert to the underlying type; a row needing no replacement is imported unchanged.
+        /// </summary>
+        private static void ImportRowIntoTypedTable(DataTable typedTable, DataRow sourceRow)
+        {
+            if (sourceRow.RowState == DataRowState.Deleted)
+            {
+                typedTable.ImportRow(sourceRow);
+                return;
+            }
+
+            object[] values = sourceRow.ItemArray;
+            bool hasNulledValue = false;
+
+            for (int colIdx = 0; colIdx < values.Length; colIdx++)
+            {
+                DataColumn dc = typedTable.Columns[colIdx];
+                if (dc.ExtendedProperties.ContainsKey(_nullablePropertyMarker)
+                    && values[colIdx] is string text && text.Length == 0)
+                {
+                    values[colIdx] = DBNull.Value;
+                    hasNulledValue = true;
+                }
+            }
+
+            if (hasNulledValue)
+            {
+                // Values are matched to columns by position, which the clone keeps.
+                typedTable.Rows.Add(values);
+            }
+            else
+            {
+                typedTable.ImportRow(sourceRow);
+            }
         }
 
         private static bool IsFileExists(string filepath)
